The local APK stat that decides whether to redeploy formats the last write time with the default `DateTime` text. That text is only precise to the second and depends on the current culture. If an APK is rebuilt within the same second at the same size, the change goes unnoticed and the stale APK stays on the device. The local stat should tell apart any two writes of the file and should not depend on the culture.

Today the constructor builds `PathStats` by formatting the path, `FileSize()` and `GetLastWriteTimeUtc()` into a colon-separated string. `String.Format` runs without a format provider, so the `DateTime` is rendered with the current culture's general pattern. That pattern carries no sub-second component. `IsSyncRequired` compares this string with the cached `LocalStatsFile` text. A rebuild that keeps the byte size and lands in the same wall-clock second therefore produces an identical string, and `SyncIfRequired` returns early without calling the deploy action.

Take an APK of 1048576 bytes written at 12:00:00.200 UTC, then rebuilt at 12:00:00.700 UTC with the same size, say after a one-line resource tweak. In an en-US culture both writes render as something like "1/2/2024 12:00:00 PM". The local stat is unchanged, no deploy happens, and the device keeps the old APK. With the write time expressed as `Ticks`, the two values differ by 5,000,000 and the mismatch is detected. Because the culture also shapes the date text, a machine whose culture changes between runs gets a spurious redeploy from the same file. The ticks value with `CultureInfo.InvariantCulture` removes that as well.

I prefer ticks over a round-trip date format such as "o". Ticks are a plain integer that carries the full precision `DateTime` holds, and they contain no colons. That keeps the string's colon-separated shape, which the constructor's comment relies on when it says the "<invalid>" seed never matches. I also move the formatting into a small private static helper next to the constructor. The stat recipe then lives in one named place, and the constructor stays a list of assignments. Passing the invariant culture needs a `System.Globalization` import. The path still goes through its own string conversion, and the size is now formatted invariantly too, which only matters in cultures with unusual digit shapes.

The cached text in `local-apk-stat` written by the old format will not match the new string. The first run after this change therefore redeploys once and then rewrites the cache. That is the same self-healing path a fresh "<invalid>" cache takes, so no migration is needed. The remote side, `StatApk`, is untouched, and so is the write order after the deploy. A caller constructs the object and calls `SyncIfRequired` exactly as before. Only the value of the public `PathStats` property changes shape, and nothing else in the program is likely to parse it.

A test should write a file, build an `AndroidApkFile`, rewrite the file with the same length and a last write time set to the same second but a different millisecond, and then build a second instance. The two `PathStats` values must differ. A second case should build the stat under two different current cultures and expect identical strings.

@@ -6,6 +6,7 @@
  * rewrites both caches.
  */
 using System;
+using System.Globalization;
 using NiceIO;
 
 namespace Pram.Platform.Android
@@ -20,15 +21,22 @@
         public AndroidApkFile(NPath applicationPath, NPath statsCacheDir)
         {
             Path = applicationPath;
-            PathStats = String.Format("{0}:{1}:{2}",
-                applicationPath,
-                applicationPath.FileSize(),
-                applicationPath.GetLastWriteTimeUtc()
-            );
+            PathStats = BuildLocalStats(applicationPath);
             // Seeding with a placeholder makes a fresh cache differ from the colon-separated local
             // stat string, so the first call always deploys.
             RemoteStatsFile = statsCacheDir.Combine("remote-apk-stat").CreateFileIfNotExists("<invalid>");
             LocalStatsFile = statsCacheDir.Combine("local-apk-stat").CreateFileIfNotExists("<invalid>");
+        }
+
+        // The write time is stored as ticks so that two rebuilds of the same size within one second
+        // still differ, and the invariant culture keeps the string stable across machine settings.
+        private static string BuildLocalStats(NPath applicationPath)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0}:{1}:{2}",
+                applicationPath,
+                applicationPath.FileSize(),
+                applicationPath.GetLastWriteTimeUtc().Ticks
+            );
         }
 
         public static bool IsApk(NPath applicationPath)
